Loading the draw archive trusts every line that has enough fields. A number outside 1–90, the same number twice on one wheel, or a wheel listed twice for the same date goes straight into the archive: the later copy of a wheel silently replaces the earlier one. A bad date or an unknown wheel name fails with a generic parse error that does not say which line of a file with thousands of lines is at fault. Loading should refuse data that cannot be a real Lotto draw and report the file and line, so a corrupted archive is found before any statistics are computed from it.

Today `Carica` reads every line of the archive and splits it on tabs. Any line with fewer than seven fields is skipped. For the rest it trusts each field. `DateTime.ParseExact` and `Enum.Parse` throw their own generic exceptions on a bad date or wheel name. `int.Parse` turns the next five fields into numbers that are never range-checked. The new `EstrazioneRuota` is then written into `estrazione.ruote` by plain indexer assignment, so a second line for the same date and wheel silently overwrites the first. No outright error is ever tied back to a line number.

The root cause is that parsing and validation are the same step. The code only knows "this string did or did not parse". It never asks whether the result makes sense for a Lotto draw. The fix has to cover the whole line. The date, the wheel, each of the five numbers and the date/wheel pair each need a check, and the error should name the file and the 1-based line it came from.

I switch the loop from `foreach` over `File.ReadAllLines` to an indexed `for` over the same array, so the index gives the line number. Skipped short lines still count toward that number, which matches what an editor shows. The date goes through `DateTime.TryParseExact` with the same format and culture. The wheel goes through `Enum.TryParse` plus `Enum.IsDefined`, so a numeric string that maps to no defined `TipoRuota` is refused as well. The five numbers move into a small private helper, `LeggiNumeri`. It uses `int.TryParse` with the same default style and culture that `int.Parse` uses, then checks each number against `NumeroMinimo`/`NumeroMassimo` (1 and 90) and against the numbers already read on that line. A second helper, `ErroreRiga`, builds an `InvalidDataException` of the form "path, line N: reason". `System.IO` is already imported, so nothing new is needed there.

For duplicate wheels I keep my own `HashSet` of `Tuple<DateTime, TipoRuota>` instead of asking `estrazione.ruote` whether it already holds the key. The only thing this file does with `ruote` is assign through its indexer. It is probably a dictionary, but keeping the check on my own set is safer than depending on a member that has not been checked. `Tuple` compares by value, so the set behaves as expected.

I consider wrapping the old parse calls in a try/catch that rethrows with the line number. That would still accept 172 as a number and would still let duplicate wheels through, which are the more dangerous failures because they produce plausible but wrong statistics. Explicit Try-parsing plus domain checks handles both, and the error texts stay under this file's control.

Two examples. Take the line "2020/01/05⟶BA⟶75⟶64⟶60⟶71⟶172" as line 12. Today it loads, and 172 becomes part of the Bari result. After the change the load stops with "path, line 12: 172 is outside 1-90". Now take two lines for "2020/01/05" and "BA" with different numbers. Today the second silently wins. After the change the second line raises "wheel BA appears twice for 2020/01/05". A well-formed line loads exactly as before: same date, same wheel, same `Numeri` built from the same `List<int>` in the same order.

Edge cases. Lines with fewer than seven fields are still skipped, and fields past the seventh are still ignored through `Take(5)`, so files with trailing columns keep loading. `_estrazioni` is assigned only after the loop. A failed load therefore leaves the previously loaded archive untouched, just as a thrown parse error does now. The index and last-of-month pass after the loop is unchanged. The exception type on bad input changes from `FormatException`/`ArgumentException` to `InvalidDataException`. Whatever calls `Carica` at startup, probably near where `Program` builds `Statiche.archivio`, should be checked in case it catches the old types. The class summary and the `Carica` summary both gain a sentence describing the new rules.

The existing test builds a 30-draw archive and reads back numbers like 75, 64, 60, 71, 72, all within range, so it should keep passing unchanged. New tests should pin down each rejection and check that the message carries the right line number: a number of 0 and one of 91, a repeated number, an unknown wheel, a malformed date, and a duplicated date/wheel pair. Another test should confirm that a failed `Carica` leaves `NumeroEstrazioni` from an earlier successful load intact.

@@ -9,11 +9,17 @@
     /// <summary>
     /// The draw archive, read from the plain text in which the draws are published: one line per
     /// wheel per draw, "yyyy/MM/dd&lt;TAB&gt;wheel&lt;TAB&gt;n1 ... n5". Draws are numbered from 1, oldest first.
+    /// Lines with fewer than seven fields are skipped. Any other line must hold a valid date, a known
+    /// wheel and five different numbers from 1 to 90, and no wheel may come twice for the same date;
+    /// otherwise the load stops with an InvalidDataException that names the file and the line.
     /// </summary>
     public class ArchivioEstrazioni
     {
         private string _fileName;
         private List<Estrazione> _estrazioni = new List<Estrazione>();
+
+        private const int NumeroMinimo = 1;
+        private const int NumeroMassimo = 90;
 
         public ArchivioEstrazioni(string fileName)
         {
@@ -32,16 +38,29 @@
 
         /// <summary>
         /// Loads the draws from fileName, or from the archive's own file when it is null.
+        /// A line that breaks the archive rules throws an InvalidDataException and leaves the
+        /// previously loaded draws in place.
         /// </summary>
         public void Carica(string fileName)
         {
+            string percorso = fileName ?? _fileName;
+            string[] righe = File.ReadAllLines(percorso);
             Dictionary<DateTime, Estrazione> estrazioni = new Dictionary<DateTime, Estrazione>();
-            foreach (string riga in File.ReadAllLines(fileName ?? _fileName))
+            HashSet<Tuple<DateTime, TipoRuota>> ruoteLette = new HashSet<Tuple<DateTime, TipoRuota>>();
+            for (int r = 0; r < righe.Length; r++)
             {
-                string[] campi = riga.Split(new char[] { '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                string[] campi = righe[r].Split(new char[] { '\t' }, StringSplitOptions.RemoveEmptyEntries);
                 if (campi.Length < 7)
                     continue;
-                DateTime data = DateTime.ParseExact(campi[0], "yyyy/MM/dd", CultureInfo.InvariantCulture);
+                DateTime data;
+                if (!DateTime.TryParseExact(campi[0], "yyyy/MM/dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+                    throw ErroreRiga(percorso, r, "invalid date '" + campi[0] + "'");
+                TipoRuota tipoRuota;
+                if (!Enum.TryParse(campi[1], out tipoRuota) || !Enum.IsDefined(typeof(TipoRuota), tipoRuota))
+                    throw ErroreRiga(percorso, r, "unknown wheel '" + campi[1] + "'");
+                if (!ruoteLette.Add(Tuple.Create(data, tipoRuota)))
+                    throw ErroreRiga(percorso, r, "wheel " + tipoRuota + " appears twice for " + campi[0]);
+                List<int> numeri = LeggiNumeri(campi.Skip(2).Take(5), percorso, r);
                 Estrazione estrazione;
                 if (!estrazioni.TryGetValue(data, out estrazione))
                 {
@@ -49,9 +68,9 @@
                     estrazioni.Add(data, estrazione);
                 }
                 EstrazioneRuota estrazioneRuota = new EstrazioneRuota();
-                estrazioneRuota.TipoRuota = (TipoRuota)Enum.Parse(typeof(TipoRuota), campi[1]);
-                estrazioneRuota.Numeri = new Numeri(campi.Skip(2).Take(5).Select(int.Parse).ToList());
-                estrazione.ruote[estrazioneRuota.TipoRuota] = estrazioneRuota;
+                estrazioneRuota.TipoRuota = tipoRuota;
+                estrazioneRuota.Numeri = new Numeri(numeri);
+                estrazione.ruote[tipoRuota] = estrazioneRuota;
             }
 
             _estrazioni = estrazioni.Values.OrderBy(e => e.Data).ToList();
@@ -69,5 +88,27 @@
         {
             return una.Data.Year == altra.Data.Year && una.Data.Month == altra.Data.Month;
         }
+
+        private static List<int> LeggiNumeri(IEnumerable<string> campi, string percorso, int riga)
+        {
+            List<int> numeri = new List<int>();
+            foreach (string campo in campi)
+            {
+                int numero;
+                if (!int.TryParse(campo, out numero))
+                    throw ErroreRiga(percorso, riga, "'" + campo + "' is not a number");
+                if (numero < NumeroMinimo || numero > NumeroMassimo)
+                    throw ErroreRiga(percorso, riga, numero + " is outside " + NumeroMinimo + "-" + NumeroMassimo);
+                if (numeri.Contains(numero))
+                    throw ErroreRiga(percorso, riga, numero + " is drawn twice");
+                numeri.Add(numero);
+            }
+            return numeri;
+        }
+
+        private static InvalidDataException ErroreRiga(string percorso, int riga, string motivo)
+        {
+            return new InvalidDataException(string.Format("{0}, line {1}: {2}", percorso, riga + 1, motivo));
+        }
     }
 }
